An event log bean can be flattened into a row of strings, but nothing tells the consumer which column each string belongs to. Anyone writing those rows to CSV, or inspecting one by hand, has to work out the names from the class. A bean should also be able to supply its column names, in exactly the order of its values. Existing rows and their reading must stay unchanged.

ToList turns a bean into a bare List<string>, starting with event_record_id as text. The order is a convention that setProperties(IEnumerator) shares, so a program can read the row back, but a person or another tool looking at it sees only positions. The CSV export passes evb.ToList() straight to writer.writeRow, so whoever wants a heading for such a row has to rebuild the order from the fixed columns and the marked properties of that type. That copy would silently go stale when a marked property is added.

The knowledge belongs next to ToList, so I add GetColumnNames there. It puts the four fixed names first, event_record_id, time_created, level and keywords, and then the Name of each EventLogPropAttribute, walking the keys of the sorted list from getPropInf. Taking the names from that list means a newly marked property gets its name without further work. I prefer an instance method to a static one taking a type, because ToList is virtual: a subclass that changes its row must be able to change its names too. The remarks on both methods say that they have to be overridden together.

I considered making ToList emit the names itself through a flag, but a row of names and a row of values are different things, and the values go back through setProperties(dats.GetEnumerator()). A heading fed into that path would offer the text event_record_id where a record number is expected. For the same reason I do not touch the export: writing a heading there would alter the stored file, and the reader would first have to learn to skip it. The remarks warn about this.

Take a bean with event_record_id 42 and two marked properties whose attributes are named User and Host. Today ToList gives a row whose first string is "42", and there is no call that gives the headings. With the new method the same bean also gives event_record_id, time_created, level, keywords, User, Host, while its row stays as it is. A bean type with no marked properties gives just the four fixed names. Values play no part, so a freshly constructed bean is enough to ask, and a property that is null still has its name in place.

The type must be registered in the cache first, as the comment at the top of the file already demands; for an unregistered type the new method fails rather than returning a shortened list. I still have to check that every marked property carries a sensible Name, since an empty one would give an empty heading, though the positions would hold. A test should pin that both lists have the same length, that the four fixed names lead in that order, and that each remaining name stands at the index of its property's value, including when one value is null.

@@ -4,7 +4,7 @@
  * EventLogEntry, an EventRecord, or a string sequence. It can also flatten them back to strings.
  * The marked properties come from EventClassConverter's cache, so reloadCache must have registered
  * the runtime type first. ToList and setProperties(IEnumerator) use the same order, so one's
- * output can be read back by the other.
+ * output can be read back by the other. GetColumnNames returns the column names in that order too.
  */
 using System;
 using System.Collections;
@@ -158,8 +158,33 @@
 		}
 
 		/// <summary>
+		/// ToListが返す値に対応する列名を、同じ順番でリストに返します。
+		/// </summary>
+		/// <remarks>
+		/// ToListをオーバーライドして列を変える場合は、このメソッドも合わせてオーバーライドしてください。
+		/// 列名の行はsetPropertiesでは読み込めないので、読み込む側で読み飛ばす必要があります。
+		/// </remarks>
+		/// <returns>イベントログの列名</returns>
+		public virtual List<string> GetColumnNames() {
+			List<string> names = new List<string>();
+			// The fixed columns come first, as in ToList.
+			names.Add("event_record_id");
+			names.Add("time_created");
+			names.Add("level");
+			names.Add("keywords");
+			// The keys are sorted the same way as the values that ToList walks through.
+			foreach (EventLogPropAttribute key in getPropInf().Keys) {
+				names.Add(key.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// イベントログのデータを全て文字列にしてリストに返します。
 		/// </summary>
+		/// <remarks>
+		/// 列の個数や順番を変える場合は、GetColumnNamesも合わせて変更してください。
+		/// </remarks>
 		/// <returns>イベントログの値</returns>
 		public virtual List<string> ToList() {
 			List<string> dat = new List<string>();
